When columns or rows are hidden in the grouped-rows view, the strips that let a user bring them back are only 3 units thick unless the chooser has its own Width or Height. That is hard to hit on touch screens or for users who need larger targets, and the only remedy is to size each chooser separately.

Let callers set one thickness for both choosers through a `ChooserThickness` property on `RowsGroupView`. It should default to 3, reject negative or non-finite values, and give way to a chooser's own size. It may take effect at the next layout pass.

The view handles two strips for hidden items: a column chooser, whose thin side is its width, and a row chooser, whose thin side is its height. For each one the code asks whether the control has an explicit size, and if that size is NaN it falls back to the literal 3. That literal stands in four expressions: one for each chooser while arranging, and one for each while measuring. Nobody outside the class can influence it.

The need follows from how small that number is. A strip 3 units across is a thin target, and an application that wants a larger one has to put a Width on the column chooser and a Height on the row chooser, or supply two styles, one through HiddenColumnChooserStyle and one through HiddenRowChooserStyle. Those routes are fine for restyling a single chooser, but they are a roundabout way to say that both strips should be thicker. The fallback is the view's own decision, so the view is the natural owner of a setting for it.

I will expose a public double named ChooserThickness, backed by a field that starts from a constant equal to 3. One value covers both axes because the present code uses the same number for both and treats it as the same idea. Two separate properties would mostly repeat what an explicit Width or Height already offers per chooser. Keeping the explicit size ahead of the new value means those existing routes go on working, and the new setting only fills the gap where NaN is found.

The four fallback expressions have to change together. If only the arranging side learned the new value, a chooser would still be measured against 3 and then be given a different slot, and its content could come out laid out for the wrong size. To keep the two phases from drifting apart, I will move the decision into two small private methods, one returning the column chooser's width and one the row chooser's height, and let both measuring and arranging ask them. The comments that state 3 as the fallback also have to be reworded, since they would become false as soon as someone sets another value.

Take a column chooser with no explicit Width. Today the expression yields 3 both when measuring and when arranging, and nothing can alter that short of sizing the control. With ChooserThickness at 8, both places yield 8. With the property left alone, both still yield 3, so a view that never touches the setting computes the same sizes as before.

Now take a row chooser whose Height is 5, while the shared column's actual width is 200 and the separator is 20. The present lines give it a height of 5 and a width of 180, and the new ones give exactly the same, even with ChooserThickness at 8, because Height is not NaN. If Height is unset, the width stays 180 and only the height moves, from 3 to 8. The subtraction and the clamp to 0 for the row chooser's width are not part of this and stay as they are.

The setter needs to be strict about what it accepts. A negative number would end up in a Size or a Rect, and WPF throws for negative dimensions, but only later, in the middle of layout and far from the assignment that caused it. NaN would defeat the purpose of a fallback for NaN, and infinity is no usable thickness for a strip. I will throw ArgumentOutOfRangeException at the assignment for all three and leave the previous value in place. Zero is allowed: it is a legal dimension, and it simply collapses a strip that has no size of its own.

The order of work while measuring matters too. There the style from HiddenAxisSettings is assigned before the chooser's size is read, so a Width or Height coming from that style is already in effect when the fallback is considered. Calling the methods at the same point preserves that, which is why they read the control's current size each time instead of remembering it from an earlier pass.

I considered having the setter force a new layout, but I would rather not tie a plain option to the state of the hosting panel, which InitView already treats as possibly null. The value is read on every pass, so it is enough to document that a new one applies from the next pass on; a caller who changes it on a live grid probably has to invalidate layout as well. The design-time metadata refers to this class and to FirstSeparator by name, and neither name changes, so those registrations are unaffected.

Tests should pin down the default of 3, a value of 8 reaching both choosers in measuring and in arranging, an explicit Width or Height winning over the setting, and a size supplied by the chooser style winning as well. They should also check that 0 is accepted, and that -1, NaN and positive infinity each throw while the earlier value survives. A very large thickness is not clamped to the space available, just as a large explicit Width is not clamped at this point today, and I leave that to the caller.

@@ -17,7 +17,35 @@
 {
     public class RowsGroupView : View
     {
+        private const double DefaultChooserThickness = 3;
+
         private PivotRowDataAreaPanel _pivotRowsAreaPanel;
+        private double _chooserThickness = DefaultChooserThickness;
+
+        /// <summary>
+        /// Width of the hidden column chooser and height of the hidden row chooser. It applies only
+        /// to a chooser whose own Width or Height is not set, directly or by its style. The default
+        /// is 3. A new value is used from the next layout pass on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ChooserThickness
+        {
+            get
+            {
+                return _chooserThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChooserThickness must be a finite, non-negative number.");
+                }
+
+                _chooserThickness = value;
+            }
+        }
 
         public UIElement FirstSeparator
         {
@@ -119,10 +147,10 @@
             {
                 if (GridLayout.HiddenColumns.Count > 0 && Grid.HiddenAxisSettings.AllowColumnChooser)
                 {
-                    // A chooser with no explicit Width is given 3; when there are no hidden
+                    // A chooser with no explicit Width is given ChooserThickness; with no hidden
                     // columns or the chooser is not allowed, it is arranged off screen at -1000,
                     // -1000 with zero size.
-                    var columnChooserWidth = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
+                    var columnChooserWidth = GetColumnChooserWidth();
                     ColumnChooser.Arrange(new Rect
                                               {
                                                   X = childLocation.X,
@@ -180,10 +208,10 @@
                     if (GridLayout.HiddenRows.Count > 0 && Grid.HiddenAxisSettings.AllowRowChooser )
                     {
                         // The row chooser spans the shared column minus the separator, clamped to
-                        // 0, and defaults to height 3 when Height is NaN.
+                        // 0, and its height defaults to ChooserThickness when Height is NaN.
                         double rowChooserWidth = Panel.SharedSizeColumn.ActualWidth - firstColumnSeparatorWidth;
                         if (rowChooserWidth < 0) rowChooserWidth = 0;
-                        double rowChooserHeight = double.IsNaN(RowChooser.Height) ? 3 : RowChooser.Height;
+                        double rowChooserHeight = GetRowChooserHeight();
                         RowChooser.Arrange(new Rect
                                                {
                                                    X = childLocation.X,
@@ -255,6 +283,24 @@
         }
 
 
+        /// <summary>
+        /// The column chooser's own Width, or ChooserThickness when it has none. Measuring and
+        /// arranging both use it, so the two agree. ColumnChooser must not be null.
+        /// </summary>
+        private double GetColumnChooserWidth()
+        {
+            return double.IsNaN(ColumnChooser.Width) ? ChooserThickness : ColumnChooser.Width;
+        }
+
+        /// <summary>
+        /// The row chooser's own Height, or ChooserThickness when it has none. RowChooser must not
+        /// be null.
+        /// </summary>
+        private double GetRowChooserHeight()
+        {
+            return double.IsNaN(RowChooser.Height) ? ChooserThickness : RowChooser.Height;
+        }
+
         private void MeasureInternal(Size availableSize)
         {
             ColumnsHeaderPanel.InvalidateMeasure();
@@ -286,7 +332,7 @@
                 {
                     if (Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
                         ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
-                    var columnChooserWidth = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
+                    var columnChooserWidth = GetColumnChooserWidth();
                     ColumnChooser.Measure(new Size(columnChooserWidth, 1));
                 }
             }
@@ -302,7 +348,7 @@
                 {
                     if (Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
                         RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
-                    var rowChooserHeight = double.IsNaN(RowChooser.Height) ? 3 : RowChooser.Height;
+                    var rowChooserHeight = GetRowChooserHeight();
                     RowChooser.Measure(new Size(Panel.SharedSizeColumn.ActualWidth, rowChooserHeight));
                 }
 
